When the config for SkillExquisiteCuisine has too few values, an attack that procs the skill fails with a bare index error that says neither which value is missing nor what it is for. Worse, a buff may already be on the actor by then, with its ratio, attribute type or lifetime never set.

A missing value, or a whole absent array, should produce an index error naming the array, position, purpose and actual length. The chosen outcome should fail before affecting anyone, even where no buff would have been applied. Complete configs must behave exactly as today.

This skill is driven almost entirely by position. The proc chance sits in ValueIntArray[0], and the six outcomes use positions up to ValueIntArray[10], plus five entries of BuffArray and two of ValueFloatArray. Every one of those is a raw index at the point of use, so the code assumes the config is complete and has nothing to say when it isn't.

Two things go wrong when it is incomplete. The first is the message: an index error from a raw indexer doesn't say which array was short or what the number was meant to be. Since the outcome is picked at random, the same config works on most procs and fails on some, which makes an anonymous error especially hard to trace back to one empty position.

The second is ordering. In all five buff outcomes the call to AddBuffBySkill comes first and the tuning values are read afterwards, while SetExtraParam is being called. If one of those reads throws, the buff has already been handed out and only some of its parameters have been overridden. The failure therefore also leaves the actor in a state nobody configured.

Take the armour outcome with a ValueIntArray of eight entries, positions 0 to 7, and a full BuffArray. Today the target receives the buff from BuffArray[4], nAttrModifyValue is set to 0, and then the read of ValueIntArray[8] throws. The ratio, the attribute type and the lifetime are never supplied, so the buff runs on whatever it carries by default. With ten entries it is subtler: a 30 at position 8 gives the ratio -0.3 and the type is set, but the read at position 10 throws and the lifetime is left alone.

Under the new code the eight-entry case stops before AddBuffBySkill is reached, with the text "SkillExquisiteCuisine config: ValueIntArray[8] (armour reduction percent) is missing, array length is 8". The ten-entry case stops at the same point and names position 10 as the armour reduction lifetime. In both, the target is untouched and the person fixing the config knows which cell to fill. With eleven entries the ratio is still -0.3 and the four parameters are set in the same order as now.

So I want one small reader that takes the array, its name, the index and a short purpose, and either returns the value or throws with all of that in the message. Each outcome then reads everything it needs into locals before it calls AddBuffBySkill or StartDrag. The reader alone would fix the wording but not the half-applied buff, and reordering alone would leave the error anonymous, so I need both.

I considered validating the whole config once on activation. That would surface problems earlier, but it would also make a skill with one bad outcome fail where it currently manages the other five, and that is a bigger behavioural change than a clearer error calls for. Checking only what the rolled outcome needs keeps a partly filled config working exactly as far as it does today.

Swallowing the problem and skipping the outcome is the other obvious choice. I don't like it, because the skill would quietly proc less often than configured and nobody would know why. The present code throws on a short array, and I keep that. I also keep IndexOutOfRangeException as the type, since that is what a plain array raises, so anything that catches it should go on doing so.

An array that is entirely absent deserves the same treatment. Today indexing it would give a null reference error, which is even less helpful. Counting it as length zero lets the same message cover it, at the cost of a different exception type in that one situation. I think that is right, because for whoever maintains the config an empty column and a missing column are the same mistake.

One more difference is worth being open about. The buff outcomes read their tuning values only when AddBuffBySkill returns something other than null, so a short ValueIntArray passes unnoticed whenever it returns null. Reading first means such a config now fails there too. The config is just as wrong in both cases, and reporting it consistently is better than depending on whether a buff happened to take.

The proc roll needs some care. FastRand is called on the left of the comparison and the chance is read on the right, and I leave the read in that position rather than hoisting it into a local above. FrameRandomer is probably shared with other game logic that relies on its sequence, so the number and order of rolls should not move even on the failing path. A chance of 25 still triggers on rolls 0 to 24 and not on 25.

Knockback is the one outcome that has no half-applied state at present, since both ValueFloatArray values are evaluated before StartDrag runs. It still gains the named error, and I read the distance and time together for consistency. The reader is generic over the element type, so the values reach the vector arithmetic and StartDrag with the type they have now. It accepts IList, which plain arrays and ordinary lists both satisfy; the config fields are probably plain arrays, and that should be confirmed by the build.

The silence outcome has a scoping wrinkle. Its case body has no braces of its own, so a local declared there belongs to the whole switch block and would clash with the same name inside the other cases. Giving it braces like its neighbours lets every outcome use plain names such as nLifeTime. The purposes are constant strings, so a successful read builds no text; formatting happens only when something is missing.

A test should pin down, for each buff outcome, that leaving out its last required integer throws with the array name, index and length in the message and that no buff was added. It should repeat one case with AddBuffBySkill returning null, and one with the array absent. For knockback, a ValueFloatArray of length one should name position 1 and start no drag. Finally, a complete config should give the same parameters as now for every outcome, including the zeroed ratio on the flat reduction and the zeroed flat value on the armour one.

@@ -3,8 +3,11 @@
  * critical attack that isn't ignored for its damage behaviour, it rolls against ValueIntArray[0]
  * and then picks one outcome at random. The outcomes are: a damage-ratio buff on the owner,
  * freeze, silence, knockback, a flat attribute reduction, or a ratio armour reduction on the
- * target. Each branch reads its own config slots.
+ * target. Each branch reads its own config slots, all of them before it touches either actor,
+ * so a short config array never leaves a half-configured buff behind.
  */
+using System;
+using System.Collections.Generic;
 using MMLib;
 
 namespace BELVOLOR
@@ -50,7 +53,7 @@
             if (hurtBy == EHurtBy.Attack || hurtBy == EHurtBy.AttackCrit)
             {
                 // The proc triggers when the roll is below ValueIntArray[0].
-                if (RandomMaker.FrameRandomer.FastRand(0, 100) < this.Config.ValueIntArray[0])
+                if (RandomMaker.FrameRandomer.FastRand(0, 100) < ReadConfigSlot(this.Config.ValueIntArray, "ValueIntArray", 0, "proc chance"))
                 {
                     // A value outside the six outcomes reaches the default branch, which does
                     // nothing.
@@ -58,6 +61,22 @@
                     HandleRandomImpact(radomImpact, target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one slot of a config array. A slot that is not filled is reported with the array,
+        /// the index and what the value is for; an absent array counts as having no slots.
+        /// </summary>
+        private static T ReadConfigSlot<T>(IList<T> values, string arrayName, int index, string usage)
+        {
+            int count = values == null ? 0 : values.Count;
+            if (index >= count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "SkillExquisiteCuisine config: {0}[{1}] ({2}) is missing, array length is {3}",
+                    arrayName, index, usage, count));
+            }
+            return values[index];
         }
 
         private void HandleRandomImpact(ERadomImpact impact,Actor target)
@@ -69,67 +88,86 @@
                         // This outcome buffs the owner, not the target: the damage ratio comes
                         // from ValueIntArray[1] as a percentage, and the lifetime from
                         // ValueIntArray[2].
-                        BuffStackData stackData1 = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, this.Config.BuffArray[0]);
+                        var buffEntry = ReadConfigSlot(this.Config.BuffArray, "BuffArray", 0, "damage ratio buff");
+                        int nDamagePercent = ReadConfigSlot(this.Config.ValueIntArray, "ValueIntArray", 1, "damage ratio percent");
+                        int nLifeTime = ReadConfigSlot(this.Config.ValueIntArray, "ValueIntArray", 2, "damage ratio lifetime");
+                        BuffStackData stackData1 = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, buffEntry);
                         if (stackData1 != null)
                         {
-                            stackData1.SetExtraParam(EStackFloatParam.fDamageModifyRatio, this.Config.ValueIntArray[1] * 0.01f);
-                            stackData1.SetExtraParam(EStackIntParam.nLifeTime, this.Config.ValueIntArray[2]);
+                            stackData1.SetExtraParam(EStackFloatParam.fDamageModifyRatio, nDamagePercent * 0.01f);
+                            stackData1.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
                         }
                     }
                     break;
                 case ERadomImpact.BuffFrozen:
                     {
-                        BuffStackData stackData2 = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[1]);
+                        var buffEntry = ReadConfigSlot(this.Config.BuffArray, "BuffArray", 1, "freeze buff");
+                        int nLifeTime = ReadConfigSlot(this.Config.ValueIntArray, "ValueIntArray", 3, "freeze lifetime");
+                        BuffStackData stackData2 = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, buffEntry);
                         if (stackData2 != null)
                         {
-                            stackData2.SetExtraParam(EStackIntParam.nLifeTime, this.Config.ValueIntArray[3]);
+                            stackData2.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
                         }
                         break;
                     }
                 case ERadomImpact.BuffSlience:
-                    BuffStackData stackData3 = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[2]);
-                    if (stackData3 != null)
                     {
-                        stackData3.SetExtraParam(EStackIntParam.nLifeTime, this.Config.ValueIntArray[4]);
+                        var buffEntry = ReadConfigSlot(this.Config.BuffArray, "BuffArray", 2, "silence buff");
+                        int nLifeTime = ReadConfigSlot(this.Config.ValueIntArray, "ValueIntArray", 4, "silence lifetime");
+                        BuffStackData stackData3 = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, buffEntry);
+                        if (stackData3 != null)
+                        {
+                            stackData3.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
+                        }
+                        break;
                     }
-                    break;
                 case ERadomImpact.DragKnock:
                     {
                         // Points from the owner to the target, so the target is pushed away by
                         // ValueFloatArray[0].
                         TrueSync.TSVector3 direction = (target.Position - m_Owner.Position).normalized;
-                        TrueSync.TSVector3 destPos = target.Position + direction * this.Config.ValueFloatArray[0];
+                        var knockDistance = ReadConfigSlot(this.Config.ValueFloatArray, "ValueFloatArray", 0, "knockback distance");
+                        var knockTime = ReadConfigSlot(this.Config.ValueFloatArray, "ValueFloatArray", 1, "knockback time");
+                        TrueSync.TSVector3 destPos = target.Position + direction * knockDistance;
                         // The destination passes through GetStraightPath before the drag, which
                         // takes ValueFloatArray[1] as its time and zero height.
                         destPos = GridNavUtility.GetStraightPath(target.Position, destPos);
-                        target.Drag.StartDrag(destPos, this.Config.ValueFloatArray[1], this.Config.ValueFloatArray[0], 0f, EDragType.Knockback);
+                        target.Drag.StartDrag(destPos, knockTime, knockDistance, 0f, EDragType.Knockback);
                         break;
                     }
                 case ERadomImpact.BuffModifyHitValue:
                     {
-                        BuffStackData stackData1 = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[3]);
+                        var buffEntry = ReadConfigSlot(this.Config.BuffArray, "BuffArray", 3, "flat reduction buff");
+                        int nReduction = ReadConfigSlot(this.Config.ValueIntArray, "ValueIntArray", 5, "flat reduction value");
+                        int nAttrType = ReadConfigSlot(this.Config.ValueIntArray, "ValueIntArray", 6, "flat reduction attribute type");
+                        int nLifeTime = ReadConfigSlot(this.Config.ValueIntArray, "ValueIntArray", 7, "flat reduction lifetime");
+                        BuffStackData stackData1 = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, buffEntry);
                         if (stackData1 != null)
                         {
                             // Flat reduction: the negated ValueIntArray[5] is applied to attribute
                             // type ValueIntArray[6], with the ratio zeroed.
-                            stackData1.SetExtraParam(EStackIntParam.nAttrModifyValue, -this.Config.ValueIntArray[5]);
+                            stackData1.SetExtraParam(EStackIntParam.nAttrModifyValue, -nReduction);
                             stackData1.SetExtraParam(EStackFloatParam.fAttrModifyRatio, 0);
-                            stackData1.SetExtraParam(EStackIntParam.nAttrTypeValue, this.Config.ValueIntArray[6]);
-                            stackData1.SetExtraParam(EStackIntParam.nLifeTime, this.Config.ValueIntArray[7]);
+                            stackData1.SetExtraParam(EStackIntParam.nAttrTypeValue, nAttrType);
+                            stackData1.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
                         }
                         break;
                     }
                 case ERadomImpact.BuffModifyArmour:
                     {
-                        BuffStackData stackData1 = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[4]);
+                        var buffEntry = ReadConfigSlot(this.Config.BuffArray, "BuffArray", 4, "armour reduction buff");
+                        int nReductionPercent = ReadConfigSlot(this.Config.ValueIntArray, "ValueIntArray", 8, "armour reduction percent");
+                        int nAttrType = ReadConfigSlot(this.Config.ValueIntArray, "ValueIntArray", 9, "armour reduction attribute type");
+                        int nLifeTime = ReadConfigSlot(this.Config.ValueIntArray, "ValueIntArray", 10, "armour reduction lifetime");
+                        BuffStackData stackData1 = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, buffEntry);
                         if (stackData1 != null)
                         {
                             stackData1.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
                             // The negation applies before scaling, so ValueIntArray[8] = 30 gives
                             // a ratio of -0.3, with the flat value zeroed.
-                            stackData1.SetExtraParam(EStackFloatParam.fAttrModifyRatio, -this.Config.ValueIntArray[8] * 0.01f);
-                            stackData1.SetExtraParam(EStackIntParam.nAttrTypeValue, this.Config.ValueIntArray[9]);
-                            stackData1.SetExtraParam(EStackIntParam.nLifeTime, this.Config.ValueIntArray[10]);
+                            stackData1.SetExtraParam(EStackFloatParam.fAttrModifyRatio, -nReductionPercent * 0.01f);
+                            stackData1.SetExtraParam(EStackIntParam.nAttrTypeValue, nAttrType);
+                            stackData1.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
                         }
                         break;
                     }
